When two neighbouring corner radii overlap, the rounded-rectangle outline gets a crooked side. The clipped corners are fitted to the plain rectangle, but unclipped corners sit slightly outside it. This leaves a slanted edge and a small flat step where the clipped corners meet. Clipped and unclipped corners should share the same outer edges, so the clip shape stays straight-sided for any mix of radii.

Before any clipping, each corner box is pushed outward by `baseRectRatio` on both of its outer sides. `arcTL` and `arcBL` start at X minus the ratio. `arcTL` and `arcTR` start at Y minus the ratio. `arcTR` and `arcBR` are placed so that their right edges land at `baseRect.Right` plus the ratio, and `arcBR` and `arcBL` end at the bottom plus the ratio. The outline the boxes trace is therefore the base rectangle grown by the ratio on every side. The heuristic clip ignores this. It splits `baseRect.Width` or `baseRect.Height` and re-anchors the second box at `baseRect.Left + split` or `baseRect.Top + split`. A clipped box ends up flush with the bare base rectangle, while its unclipped neighbour on the next side still sticks out by the ratio.

Take a 100 by 100 base at the origin with a TopLeft and TopRight radius of 60, zero thickness and a zero bottom radius. The ratio is 1. `arcTL` is (-1,-1,60,60), `arcTR` starts at 41 and ends at 101, and `arcBR` is the empty box at (101,101). The top boxes overlap, so split is 60/120·100 = 50. `arcTL` becomes (-1,-1,50,60) and ends at 49. `arcTR` becomes (50,-1,50,60) and ends at 100. The figure then draws a one-unit flat piece from (49,-1) to (50,-1). It also draws a slanted right side from (100,59) down to (101,101). The vertical and bottom clips have the same mismatch, because their second box now ends at `baseRect.Bottom` or `baseRect.Right` instead of one ratio further out.

Dropping the outward push altogether would also line the edges up. But that would move every unclipped outline, which callers currently get, so it changes far more than the bug. Instead I compute `outline`, the base rectangle inflated by the ratio on all four sides, once after `baseRectRatio`. Each split then divides `outline.Width` or `outline.Height` and anchors at `outline.Left` or `outline.Top`. This works because the first box of every pair already starts at `outline.Left` or `outline.Top`. With the same example, split becomes 60/120·102 = 51. `arcTL` ends at -1+51 = 50, and `arcTR` runs from 50 to 101. The top corners meet without a step, and the right side runs straight down from (101,59) to (101,101). The example in the comment beside the top clip has to be rewritten for the new numbers.

Edge cases. The proportional formula is unchanged, so a box cut by an earlier check and cut again later behaves as before, just within the larger span. `Math.Max(0, …)` still guards the remainder, though split can never exceed the outline size. When a side is zero the ratio is 0 and `outline` equals `baseRect`, so results there are identical to today. A zero-by-zero rect already produces NaN throughout, and `outline` only inherits that.

A test should build the geometry for the 100 by 100 case above and check its bounds. They should be (-1,-1) to (101,101), with the right edge at exactly 101 along its whole straight run. A second test should use all four radii large enough to trigger every clip, and check that the bounds equal the inflated rectangle. The only visible change for the border that uses this clip is that clipped corners move out by the ratio to match the unclipped ones.

@@ -55,6 +55,11 @@
             // Ratio of the shorter side to the longer, between 0 and 1 for positive sizes, so a
             // 100 by 50 rectangle gives 0.5. Every corner box is pushed outward by this amount.
             var baseRectRatio = baseRect.Height < baseRect.Width ? baseRect.Height / baseRect.Width : baseRect.Width / baseRect.Height;
+
+            // The corner boxes reach this far out. Overlapping boxes are clipped against it so a
+            // clipped corner keeps the same outer edges as an unclipped one.
+            var outline = new Rect(baseRect.Location.X - baseRectRatio, baseRect.Location.Y - baseRectRatio,
+                baseRect.Width + 2 * baseRectRatio, baseRect.Height + 2 * baseRectRatio);
             
             var arcTL = new Rect(baseRect.Location.X-baseRectRatio, baseRect.Location.Y-baseRectRatio, 
                 Math.Max(0,cornerRadius.TopLeft - adjTL), //width
@@ -78,37 +83,37 @@
             // heuristic clip
             if (arcTL.Right > arcTR.Left)
             {
-                // Overlapping top boxes are resized in proportion to their widths to fill the base
-                // width. With widths 60 and 60 on a 100-wide rectangle, each gets 50 and the right
-                // box starts at Left + 50.
-                double split = arcTL.Width / (arcTL.Width+arcTR.Width) * baseRect.Width;
+                // Overlapping top boxes are resized in proportion to their widths to fill the width
+                // of outline. On a 100 by 100 rectangle the ratio is 1 and outline is 102 wide, so
+                // widths 60 and 60 each get 51 and the right box runs from Left + 50 to Right + 1.
+                double split = arcTL.Width / (arcTL.Width+arcTR.Width) * outline.Width;
                 
                 arcTL = new Rect(arcTL.Location.X, arcTL.Location.Y, split, arcTL.Height);
-                arcTR = new Rect(baseRect.Left + split, arcTR.Location.Y, Math.Max(0, baseRect.Width - split), arcTR.Height);
+                arcTR = new Rect(outline.Left + split, arcTR.Location.Y, Math.Max(0, outline.Width - split), arcTR.Height);
             }
             // The same proportional split is then applied vertically on the right, horizontally on
             // the bottom and vertically on the left, in that order, so a box already cut by one
             // check can be cut again by a later one.
             if (arcTR.Bottom > arcBR.Top)
             {
-                double split = arcTR.Height / (arcTR.Height+arcBR.Height) * baseRect.Height;
+                double split = arcTR.Height / (arcTR.Height+arcBR.Height) * outline.Height;
 
                 arcTR = new Rect(arcTR.Location.X, arcTR.Location.Y, arcTR.Width, split);
-                arcBR = new Rect(arcBR.Location.X, baseRect.Top + split, arcBR.Width, Math.Max(0, baseRect.Height - split));
+                arcBR = new Rect(arcBR.Location.X, outline.Top + split, arcBR.Width, Math.Max(0, outline.Height - split));
             }
             if (arcBR.Left < arcBL.Right)
             {
-                double split = arcBL.Width / (arcBL.Width + arcBR.Width) * baseRect.Width;
+                double split = arcBL.Width / (arcBL.Width + arcBR.Width) * outline.Width;
 
                 arcBL = new Rect(arcBL.Location.X, arcBL.Location.Y, split, arcBL.Height);
-                arcBR = new Rect(baseRect.Left + split, arcBR.Location.Y, Math.Max(0, baseRect.Width - split), arcBR.Height);
+                arcBR = new Rect(outline.Left + split, arcBR.Location.Y, Math.Max(0, outline.Width - split), arcBR.Height);
             }
             if (arcBL.Top < arcTL.Bottom)
             {
-                double split = arcTL.Height / (arcTL.Height + arcBL.Height) * baseRect.Height;
+                double split = arcTL.Height / (arcTL.Height + arcBL.Height) * outline.Height;
 
                 arcTL = new Rect(arcTL.Location.X, arcTL.Location.Y, arcTL.Width, split);
-                arcBL = new Rect(arcBL.Location.X, baseRect.Top + split, arcBL.Width, Math.Max(0, baseRect.Height - split));
+                arcBL = new Rect(arcBL.Location.X, outline.Top + split, arcBL.Width, Math.Max(0, outline.Height - split));
             }
 
             var pathGeometry = new StreamGeometry();
